When the hex viewer builds its rows, it repeats the same end-of-data check by hand for every column after the first, so the offset is typed twice on each line. A mismatch between the two would be easy to make and hard to spot. State that rule once and keep the column assignments easy to scan. The rows shown must stay exactly as they are today.

Filling a row currently takes fifteen near-identical statements for X1 to XF. Each one compares an offset with this.data.Count and, if it is in range, reads this.data at that same offset. The offset therefore appears twice per line, thirty times in all, and nothing ties the two together. If the check said i + 11 while the read said i + 12, the code would still compile, and it would only fail for data ending exactly between those positions. The actual mapping from offset to column is buried in the middle of each line.

The rule behind all fifteen is simple: a column holds the byte at its offset, or null when the data has ended. I want that rule in one small private method, GetByteOrNull, which takes an index and returns a nullable byte. Each column then becomes a plain assignment with its offset written once. The conditional needs an explicit (byte?)null so that both branches settle on the nullable type.

I considered looping over the columns instead, but they are separately named properties, so a loop would need either reflection or a switch from index to property. Reflection would give up compile-time checking, and a switch would only move the fifteen lines elsewhere. Changing the row to hold an array would also alter the property names, which the grid's columns probably bind to. Keeping the explicit assignments is the modest option. I leave X0 alone: its direct read is already justified by the comment above it, because the row only exists when i is below Count.

The one subtle difference is that columns past the end are now assigned null, whereas before they were skipped. The row is a local on which these columns have not been set earlier, and an unset byte? is null, so the outcome is identical. Take 20 bytes and the row where i is 16. Today i + 3 is 19, which passes the check, so X3 gets the last byte; i + 4 is 20, which fails, so X4 stays null. With the method, index 19 returns that same byte and index 20 returns null, which is assigned to X4. With a full 16 bytes and i at 0, XF reads index 15 both ways.

No caller needs to change, since the method is private and the collection is still read at the same offsets in the same order. A test should pin the boundaries: one byte, where only X0 is set; 15 bytes, where XE is set and XF is null; 16 bytes, where XF is set; and 20 bytes, as above. Giving every byte a distinct value also catches a column wired to the wrong offset, which is the slip still possible here. Because the code lives in a control, such a test probably has to run on an STA thread.

@@ -120,24 +120,32 @@
                 // X0 needs no bounds check because the loop condition already ensures i is below
                 // Count.
                 row.X0 = this.data[i];
-                if (i + 1 < this.data.Count) { row.X1 = this.data[i + 1]; }
-                if (i + 2 < this.data.Count) { row.X2 = this.data[i + 2]; }
-                if (i + 3 < this.data.Count) { row.X3 = this.data[i + 3]; }
-                if (i + 4 < this.data.Count) { row.X4 = this.data[i + 4]; }
-                if (i + 5 < this.data.Count) { row.X5 = this.data[i + 5]; }
-                if (i + 6 < this.data.Count) { row.X6 = this.data[i + 6]; }
-                if (i + 7 < this.data.Count) { row.X7 = this.data[i + 7]; }
-                if (i + 8 < this.data.Count) { row.X8 = this.data[i + 8]; }
-                if (i + 9 < this.data.Count) { row.X9 = this.data[i + 9]; }
-                if (i + 10 < this.data.Count) { row.XA = this.data[i + 10]; }
-                if (i + 11 < this.data.Count) { row.XB = this.data[i + 11]; }
-                if (i + 12 < this.data.Count) { row.XC = this.data[i + 12]; }
-                if (i + 13 < this.data.Count) { row.XD = this.data[i + 13]; }
-                if (i + 14 < this.data.Count) { row.XE = this.data[i + 14]; }
-                if (i + 15 < this.data.Count) { row.XF = this.data[i + 15]; }
+                row.X1 = this.GetByteOrNull(i + 1);
+                row.X2 = this.GetByteOrNull(i + 2);
+                row.X3 = this.GetByteOrNull(i + 3);
+                row.X4 = this.GetByteOrNull(i + 4);
+                row.X5 = this.GetByteOrNull(i + 5);
+                row.X6 = this.GetByteOrNull(i + 6);
+                row.X7 = this.GetByteOrNull(i + 7);
+                row.X8 = this.GetByteOrNull(i + 8);
+                row.X9 = this.GetByteOrNull(i + 9);
+                row.XA = this.GetByteOrNull(i + 10);
+                row.XB = this.GetByteOrNull(i + 11);
+                row.XC = this.GetByteOrNull(i + 12);
+                row.XD = this.GetByteOrNull(i + 13);
+                row.XE = this.GetByteOrNull(i + 14);
+                row.XF = this.GetByteOrNull(i + 15);
 
                 this.DataList.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Returns the byte at the given offset, or null when the data ends before it.
+        /// </summary>
+        private byte? GetByteOrNull(int index)
+        {
+            return index < this.data.Count ? this.data[index] : (byte?)null;
         }
 
         private static void OnDataChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
